The bolt check result keeps a bearing resistance for each connected plate, keyed by plate id, but it cannot say which plate is the weakest. Anyone who wants to name that plate in a report has to search the entries and settle ties and unusable values alone. The result should answer this itself, give a clear "no plate" answer when nothing usable is stored, and leave stored values untouched.

BoltBearingResistancesByPlateID is a plain dictionary from plate id to resistance. It starts as an empty Dictionary, and the class summary says the record has no logic of its own, so the only way to learn which plate is weakest is to walk the entries outside the class. The Canadian bolt calculator fills it with Add, using the plate's UniqueId as the key, so the id needed to name a plate is already stored. What is missing is one agreed way to pick it out.

I want a method on the record, GetPlateIDWithLowestBearingResistance, returning a nullable int. A stored property set by the calculators is the obvious alternative, but it would have to be kept in step with the dictionary by every calculator that writes to it, and it would go stale after a later write. A computed read-only property avoids that, but some serializers write out getters, and I would rather not risk a new field in saved results. A method is computed on demand and leaves the data shape alone. I return only the id because the resistance is then one lookup away in the same dictionary.

The name says "lowest resistance" and not "governing" on purpose. Plates can carry different bearing forces, so the plate with the smallest resistance need not have the highest utilisation. The comment has to state this, or someone will read the answer as the critical plate. The class summary also needs mending, since "no logic of its own" stops being true.

The edge cases decide the shape of the query. The dictionary's comment allows a caller to assign null, so null has to give null back, the same as an empty dictionary. NaN needs care: ascending ordering of doubles in .NET puts NaN first, so an unfiltered sort would name a plate with no valid number. The IS calculator already uses NaN as a marker for other values on this record, so I skip such entries. A 0 stays in: the summary warns that a 0 in a double property may mean "never computed", but an entry in the dictionary exists only because somebody stored it. On equal resistances the smaller plate id wins, so the answer does not depend on enumeration order.

Take entries 7 → 120000, 3 → 95000 and 5 → NaN. Today the record offers only those three pairs; with the method it answers 3. If 7 and 3 both hold 95000, it still answers 3, whichever was added first. With only 5 → NaN it answers null. A test should pin these three cases together with the empty and null dictionaries, a stored 0 beating a positive value, and the dictionary's contents being the same after the call. Existing callers that add, index or replace the dictionary are unaffected, because its declaration and initial value stay as they are.

@@ -15,8 +15,9 @@
 namespace PrideZa.ConnectionBasicTypes
 {
     /// <summary>
-    /// Result record for a bolt check, with no logic of its own: every value is just what the check
-    /// code stores. Members ending in _EN, _SNIP, _IS, _CHN or _HK serve only that design code.
+    /// Result record for a bolt check: every property is just what the check code stores. The only
+    /// logic is GetPlateIDWithLowestBearingResistance, which reads stored values and changes none.
+    /// Members ending in _EN, _SNIP, _IS, _CHN or _HK serve only that design code.
     /// Under any other code they keep their defaults: doubles read 0, flags read false, and lists
     /// and dictionaries read null. A stored 0 therefore cannot be told apart from a value that was
     /// never computed.
@@ -133,6 +134,31 @@
         /// indexer but throws through Add.
         /// </summary>
         public IDictionary<int, double> BoltBearingResistancesByPlateID { get; set; } = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Id of the plate with the lowest value in BoltBearingResistancesByPlateID. Entries holding
+        /// NaN are skipped, a stored 0 counts, and on equal values the smaller plate id is taken.
+        /// </summary>
+        /// <remarks>
+        /// Only resistances are compared. When the plates carry different bearing forces, the plate
+        /// found here need not be the one with the highest utilisation.
+        /// </remarks>
+        /// <returns>The plate id, or null if there is no entry to choose from.</returns>
+        public int? GetPlateIDWithLowestBearingResistance()
+        {
+            if (BoltBearingResistancesByPlateID == null)
+            {
+                return null;
+            }
+
+            // NaN has to go first: ascending order would put it before every real number
+            return BoltBearingResistancesByPlateID
+                .Where(entry => !double.IsNaN(entry.Value))
+                .OrderBy(entry => entry.Value)
+                .ThenBy(entry => entry.Key)
+                .Select(entry => (int?)entry.Key)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Null until assigned; nothing keeps its length equal to BoltShearForces.
